An earned discount record holds a grace period and an earned period, each with a start date, an end date and its figures. It cannot say whether either discount applies on a given ship date. Every rater has to compare the date strings itself and decide which percentage counts, so the rules can drift apart. The record should answer, for a ship date, whether each discount has started and is in effect, what each figure is worth that day, and which percentage applies, with grace winning over earned. Existing accessors must keep behaving as they do.

The class describes itself as a data-level class for storing express data, and the lines I am working in bear that out. Each date and each figure is a private field behind a plain getter and setter, and nothing relates one to another. The grace start, the grace end and the grace percentage clearly belong together, as do the earned start, end, percentage, amount and minimum amount, but the record never puts them together.

The consequence is that a percentage comes back regardless of when the package ships. Whoever holds the record has to know that the number only means something between two dates, fetch those dates and compare them. The domestic discounter does this with CompareTo on both grace dates and then on the earned start date, while the international rater uses String.CompareOrdinal on the grace end date. The same question is therefore asked in more than one way, and a culture-sensitive comparison sits next to an ordinal one.

The natural home for the date rule is the record, since it owns both ends of each window. I want it to answer three kinds of question for a ship date: has a discount started, is it in effect, and what is a given figure worth on that day. A fourth answer, the single percentage that applies, follows from those.

Take a record with a grace window from 20240101 to 20240131 at 10, and an earned window from 20240201 to 20241231 at 15. Today getGraceDiscountPercentage gives 10 and getEarnedDiscountPercentage gives 15 whatever the ship date is, because neither takes one. With the new methods, a ship date of 20240131 gives a grace figure of 10, an earned figure of 0 and an applicable percentage of 10. On 20240201 those become 0, 15 and 15, and on 20250101 all three are 0.

Both ends of a window are inclusive. That is why the comparison helper is written as on or before: the start must be on or before the ship date, and the ship date must be on or before the end. One helper with its arguments swapped covers both ends, so there is only one comparison to get right. The domestic discounter already treats the grace window as inclusive at both ends, so this agrees with the existing rule there.

If the two windows overlap, something has to win. I give grace priority, because the domestic discounter tests the grace window first and looks at the earned start date only when that fails. If the grace window above ran to 20240229, a ship date of 20240215 would give 10 from getDiscountPercentageOn, while getEarnedDiscountPercentageOn would still report 15. That difference is deliberate: the individual methods each speak for their own window, and only the combined one ranks them.

I compare ordinally instead of parsing into DateTime. The dates are held as strings, and parsing would force this class to pick a format and decide what to do when one does not fit. Ordinal comparison only needs the dates to share a layout that sorts chronologically, which is probably already the case given that callers compare the raw strings. I state that requirement in the class summary, since it is now something this class relies on and not just a habit of its callers. It also keeps the answer independent of the thread's culture.

Missing dates need a definite answer. A null, empty or all-blank string is not a usable boundary, and if I left it to the raw comparison an empty start would sort before every ship date and look as though the discount had begun. I make the helper return false when either side is missing. A discount without both of its dates is then never in effect, and a missing ship date never matches anything, not even a record whose own dates are blank too.

That rule has one consequence I should keep in mind. If the rate data uses a blank earned end date to mean open-ended, isEarnedDiscountInEffect will say no where a caller testing only the start date would say yes. Whether such records exist still has to be checked before any rater moves over. This is part of the reason for exposing hasEarnedDiscountStarted separately: a caller that cares only about the start can ask exactly that without inheriting the end-date check.

Outside its window, a figure reads as zero. I considered a negative marker or an exception, but a ship date with no discount is ordinary, and zero is the value a caller can use in arithmetic without a special branch. The cost is that zero does not distinguish a discount that is not in effect from one recorded as zero. Where that matters, the in-effect methods give the answer directly. For the minimum amount I apply the same treatment, because a threshold belonging to a discount that is not running should not constrain anything.

I considered changing the present getters so that they respect the window, but they have no ship date to work with, and callers rightly expect the stored value. The copy constructor also reads through those getters, as its final calls for the amount and the minimum amount show, so making them conditional would corrupt copies. Separate methods ending in On make the dependence on a date plain at the call site and leave the stored accessors alone.

The new methods read dates and figures through the virtual getters and not straight from the fields. The copy constructor already works through accessors, so a subclass that overrides one gets a consistent picture from both. I make the public methods virtual as well, in keeping with the accessors around them, while the two date helpers stay private and static because they use no state from the record. No field is introduced, so the data the record carries when serialized does not grow, and the copy constructor needs no further assignments.

I am leaving the raters as they are. Moving them over is a separate step, because each has its own selection logic around the comparison; the domestic discounter, for example, also looks for an earned start date later than the latest one it has found. What this change provides is one tested definition of the window that they can adopt when their results have been compared.

Tests should pin the boundaries first: the day before the start, the start itself, the end itself and the day after the end, for both windows. Then the gap where neither applies, the overlap where grace wins while the earned figure still reports its own value, and each of null, empty and blank for the start, the end and the ship date. A last case should confirm that the plain getters still return the stored numbers after the dated ones have returned zero, and that a copied record answers the same dated questions as its source.

@@ -3,7 +3,10 @@
 	using System;
 	using Serializable = java.io.Serializable;
 	
-	/// <summary> This is a data-level class for storing express EarnedDiscount_dtl data.</summary>
+	/// <summary> This is a data-level class for storing express EarnedDiscount_dtl data. It also
+	/// tells which of its discounts are in effect on a given ship date. Dates are compared as
+	/// ordinal text, so they must all share one format that sorts by date, such as yyyyMMdd.
+	/// </summary>
 	public class EarnedDiscount_dtl : Serializable
 	{
 		/// <summary> Gets the dllServiceCode property value</summary>
@@ -51,6 +54,12 @@
 			graceDiscountStartDate = _graceDiscountStartDate;
 		}
 		private string graceDiscountStartDate;
+		/// <summary> Tells whether the grace discount has started by the ship date, without
+		/// regard to its end date</summary>
+		virtual public bool hasGraceDiscountStarted(string shipDate)
+		{
+			return isOnOrBefore(getGraceDiscountStartDate(), shipDate);
+		}
 		/// <summary> Gets the graceDiscountEndDate property value</summary>
 		virtual public string getGraceDiscountEndDate()
 		{
@@ -62,6 +71,13 @@
 			graceDiscountEndDate = _graceDiscountEndDate;
 		}
 		private string graceDiscountEndDate;
+		/// <summary> Tells whether the ship date lies in the grace period, both its start and end
+		/// dates included</summary>
+		virtual public bool isGraceDiscountInEffect(string shipDate)
+		{
+			return hasGraceDiscountStarted(shipDate)
+				&& isOnOrBefore(shipDate, getGraceDiscountEndDate());
+		}
 		/// <summary> Gets the graceDiscountPercentage property value</summary>
 		virtual public long getGraceDiscountPercentage()
 		{
@@ -75,6 +91,12 @@
 			graceDiscountPercentage = _graceDiscountPercentage;
 		}
 		private long graceDiscountPercentage;
+		/// <summary> Gets the grace discount percentage on the ship date, or zero when the grace
+		/// discount is not in effect</summary>
+		virtual public long getGraceDiscountPercentageOn(string shipDate)
+		{
+			return isGraceDiscountInEffect(shipDate) ? getGraceDiscountPercentage() : 0;
+		}
 		/// <summary> Gets the earnedDiscountStartDate property value</summary>
 		virtual public string getEarnedDiscountStartDate()
 		{
@@ -86,6 +108,12 @@
 			earnedDiscountStartDate = _earnedDiscountStartDate;
 		}
 		private string earnedDiscountStartDate;
+		/// <summary> Tells whether the earned discount has started by the ship date, without
+		/// regard to its end date</summary>
+		virtual public bool hasEarnedDiscountStarted(string shipDate)
+		{
+			return isOnOrBefore(getEarnedDiscountStartDate(), shipDate);
+		}
 		/// <summary> Gets the earnedDiscountEndDate property value</summary>
 		virtual public string getEarnedDiscountEndDate()
 		{
@@ -97,6 +125,13 @@
 			earnedDiscountEndDate = _earnedDiscountEndDate;
 		}
 		private string earnedDiscountEndDate;
+		/// <summary> Tells whether the ship date lies in the earned period, both its start and end
+		/// dates included</summary>
+		virtual public bool isEarnedDiscountInEffect(string shipDate)
+		{
+			return hasEarnedDiscountStarted(shipDate)
+				&& isOnOrBefore(shipDate, getEarnedDiscountEndDate());
+		}
 		/// <summary> Gets the earnedDiscountPercentage property value</summary>
 		virtual public long getEarnedDiscountPercentage()
 		{
@@ -108,6 +143,23 @@
 			earnedDiscountPercentage = _earnedDiscountPercentage;
 		}
 		private long earnedDiscountPercentage;
+		/// <summary> Gets the earned discount percentage on the ship date, or zero when the earned
+		/// discount is not in effect</summary>
+		virtual public long getEarnedDiscountPercentageOn(string shipDate)
+		{
+			return isEarnedDiscountInEffect(shipDate) ? getEarnedDiscountPercentage() : 0;
+		}
+		/// <summary> Gets the one percentage that applies on the ship date, or zero when neither
+		/// discount is in effect</summary>
+		virtual public long getDiscountPercentageOn(string shipDate)
+		{
+			// The grace discount wins where the two periods overlap.
+			if (isGraceDiscountInEffect(shipDate))
+			{
+				return getGraceDiscountPercentage();
+			}
+			return getEarnedDiscountPercentageOn(shipDate);
+		}
 		/// <summary> Gets the earnedDiscountAmount property value</summary>
 		virtual public long getEarnedDiscountAmount()
 		{
@@ -119,6 +171,12 @@
 			earnedDiscountAmount = _earnedDiscountAmount;
 		}
 		private long earnedDiscountAmount;
+		/// <summary> Gets the earned discount amount on the ship date, or zero when the earned
+		/// discount is not in effect</summary>
+		virtual public long getEarnedDiscountAmountOn(string shipDate)
+		{
+			return isEarnedDiscountInEffect(shipDate) ? getEarnedDiscountAmount() : 0;
+		}
 		/// <summary> Gets the earnedDiscountMinimumAmount property value</summary>
 		virtual public long getEarnedDiscountMinimumAmount()
 		{
@@ -130,6 +188,12 @@
 			earnedDiscountMinimumAmount = _earnedDiscountMinimumAmount;
 		}
 		private long earnedDiscountMinimumAmount;
+		/// <summary> Gets the earned discount minimum amount on the ship date, or zero when the
+		/// earned discount is not in effect</summary>
+		virtual public long getEarnedDiscountMinimumAmountOn(string shipDate)
+		{
+			return isEarnedDiscountInEffect(shipDate) ? getEarnedDiscountMinimumAmount() : 0;
+		}
 		
 		/// <summary> Constructor for creating an EarnedDiscount_dtl instance.</summary>
 		public EarnedDiscount_dtl()
@@ -155,5 +219,23 @@
 			setEarnedDiscountAmount(value.getEarnedDiscountAmount());
 			setEarnedDiscountMinimumAmount(value.getEarnedDiscountMinimumAmount());
 		}
+		
+		/// <summary> Tells whether the first date is on or before the second. The answer is false
+		/// when either date is missing, so a period lacking a date is never in effect.</summary>
+		private static bool isOnOrBefore(string first, string second)
+		{
+			if (isMissing(first) || isMissing(second))
+			{
+				return false;
+			}
+			// Ordinal, so that the result does not depend on the culture of the thread.
+			return String.CompareOrdinal(first, second) <= 0;
+		}
+		
+		/// <summary> Tells whether a date is null, empty or all blanks.</summary>
+		private static bool isMissing(string date)
+		{
+			return date == null || date.Trim().Length == 0;
+		}
 	}
 }
